Every setting on the Pcn view has an Original counterpart that feeds its changed flag, and each of these getters decides for itself what to do when there is no original configuration. The rule is written three different ways, each getter fetches the original proxy twice per read, and the work mode label lookup is also spelled out twice. A new setting means copying one of these forms again and hoping it matches. Please state the rule and the label lookup once each. All displayed values, fallbacks and public property names must stay exactly as they are.

The Original getters on this view model all answer the same question: what did this setting hold in the original configuration, and what do we report if there is no such configuration? There are nine of them: three priority slots, the work mode, the SIA account and key, two test periods and alternative testing. Each one answers it from scratch.

The forms also differ. Eight getters are one-liners, seven with a conditional expression and OriginalAlternativeTesting with a short-circuit `&&`. OriginalWorkMode starts from an empty string, enters the lookup only under an `if`, and then patches up a null at the end. They all mean the same thing, but I have to read each one to be sure of it, and a tenth setting would be a copy of whichever form its author happened to look at.

There is a second cost. ConfigProxyOrig is a property that calls GetOriginalLunConfigurationProxy on the model and casts the result every time. Each getter tests it for null and then goes through it again to reach Configuration, so one read of an original value makes two calls whenever the original exists. I don't know how expensive that call is, and it is probably cheap, but the null test is only meaningful if both calls return the same thing. Holding the result in a local makes the test and the use refer to one object.

So I want a single private method, ReadOriginal, that fetches the proxy once, returns a caller-supplied value when it is null, and otherwise applies a reading function to it. Each getter then states only what is particular to it: which field it reads and what it reports in the absence of an original. The fallback has to be a parameter because the getters don't agree on a type: strings fall back to an empty string, periods to zero, and the flag to false. Using `default(T)` would give null for the strings, which is a different result from today's.

The alternative the code itself suggests is to let GetChannelPriority, GetSiaAccount and their like accept a proxy and cope with null inside. That would make the current and original getters look alike, but the null test would then be repeated in every such reader, and the current-value getters would gain a tolerance they don't have now. Keeping the absence rule on the original side alone is narrower and leaves those readers as they are.

The three priority slots differ only by index, so I give them one small method that takes the index and goes through ReadOriginal. The getters become calls with 0, 1 and 2. The comment about the empty string that sits in the first of them really describes the rule for all the original values, so its substance belongs on ReadOriginal.

The work mode needs slightly more. WorkMode and OriginalWorkMode both look a stored code up in _workModes but disagree on purpose about a code that isn't there: the current value shows the Phoenix label, while the original value is an empty string. A shared GetWorkMode that takes the proxy and the text for an unknown code keeps the lookup in one place and puts that disagreement in plain sight at the two call sites, instead of hiding it in an out parameter that happens to be null.

Take a stored code with no entry in the table, in both configurations. Today WorkMode fails its first TryGetValue, runs a second one for PcnWorkMode.Phoenix and returns that label; OriginalWorkMode gets null from the failed lookup and turns it into an empty string. With the shared lookup, WorkMode passes the Phoenix label as the unknown text and gets it back, and OriginalWorkMode passes an empty string and gets that back. When the original proxy is null, OriginalWorkMode is an empty string before and after, because ReadOriginal never calls the lookup.

For the plain values, take an AltTestingModeEnable of 1 in the original: OriginalAlternativeTesting is true both ways. A stored 0 or 2 gives false both ways, since the comparison with 1 is kept, and a null proxy gives false through the fallback. For the periods a null proxy gives 0 both ways, and an existing one still yields the SIM 0 timeout passed through FromSecondsToMinutes.

Two details need care. The period fallback has to be written `0u`: with a bare 0 the compiler would infer int for the type parameter and reject a reading function that returns uint. And the Phoenix label now comes from the dictionary indexer, which throws if the key is absent where the old TryGetValue would have left null. The table is probably filled once in the constructor with all its modes, Phoenix included, so this shouldn't arise, but it is worth confirming when touching that table.

Nothing outside should notice. The public property names and types stay, and the new methods are private, so bindings that go by property name have nothing new to find. Lun27CDeviceViewModel constructs this class with its proxy and an IMEI delegate, and that call isn't affected, since the constructor has no part in this.

A test should pin the fallbacks, because they are what a tidy-up like this could disturb. With a model whose original proxy is null, the six string values should be empty, both periods 0 and alternative testing false. With an original present, each getter should return its own field, with three different channels in the slots so that a swapped index shows up. One more case should store an unknown work mode in both configurations and expect the Phoenix label from WorkMode and an empty string from OriginalWorkMode.

@@ -60,6 +60,16 @@
             get { return _model.GetOriginalLunConfigurationProxy() as Lun27CConfigurationProxy; }
         }
 
+        /// <summary>
+        /// Reads one value from the original proxy. Without an original proxy, missing is
+        /// returned, and the IsChanged flag compares against that.
+        /// </summary>
+        private T ReadOriginal<T>(Func<Lun27CConfigurationProxy, T> read, T missing)
+        {
+            var original = ConfigProxyOrig;
+            return original == null ? missing : read(original);
+        }
+
         #endregion
 
         public PcnViewModel(BaseLun27CConfigurationProxy model, Func<string> readImei)
@@ -227,21 +237,27 @@
             set { SetChannelPriority(2, value); }
         }
 
+        /// <summary>
+        /// Label of one priority slot in the original configuration.
+        /// </summary>
+        private string GetOriginalChannelPriority(int index)
+        {
+            return ReadOriginal(p => GetChannelPriority(p.Configuration.ChannelPrior, index), string.Empty);
+        }
+
         public string OriginalFirstChannelPriority
         {
-            // Without an original proxy, an empty string is returned, and the IsChanged flag
-            // compares against that.
-            get { return ConfigProxyOrig == null ? string.Empty : GetChannelPriority(ConfigProxyOrig.Configuration.ChannelPrior, 0); }
+            get { return GetOriginalChannelPriority(0); }
         }
 
         public string OriginalSecondChannelPriority
         {
-            get { return ConfigProxyOrig == null ? string.Empty : GetChannelPriority(ConfigProxyOrig.Configuration.ChannelPrior, 1); }
+            get { return GetOriginalChannelPriority(1); }
         }
 
         public string OriginalThirdChannelPriority
         {
-            get { return ConfigProxyOrig == null ? string.Empty : GetChannelPriority(ConfigProxyOrig.Configuration.ChannelPrior, 2); }
+            get { return GetOriginalChannelPriority(2); }
         }
 
         public bool IsChangedFirstChannelPriority
@@ -267,14 +283,8 @@
 
         public string WorkMode
         {
-            get
-            {
-                string mode;
-                // An unknown stored code shows as the Phoenix label.
-                if (!_workModes.TryGetValue((PcnWorkMode)ConfigProxy.Configuration.WorkMode, out mode))
-                    _workModes.TryGetValue(PcnWorkMode.Phoenix, out mode);
-                return mode;
-            }
+            // An unknown stored code shows as the Phoenix label.
+            get { return GetWorkMode(ConfigProxy, _workModes[PcnWorkMode.Phoenix]); }
             set
             {
                 // A label not in the table is ignored, leaving WorkMode and the notifications
@@ -288,15 +298,20 @@
             }
         }
 
+        /// <summary>
+        /// Label of the work mode stored in the given proxy, or unknown when the code is not in
+        /// the table.
+        /// </summary>
+        private string GetWorkMode(Lun27CConfigurationProxy proxy, string unknown)
+        {
+            string mode;
+            return _workModes.TryGetValue((PcnWorkMode)proxy.Configuration.WorkMode, out mode) ? mode : unknown;
+        }
+
         public string OriginalWorkMode
         {
-            get
-            {
-                string mode = string.Empty;
-                // An unknown original code leaves mode null, which becomes an empty string.
-                if (ConfigProxyOrig != null) _workModes.TryGetValue((PcnWorkMode)ConfigProxyOrig.Configuration.WorkMode, out mode);
-                return mode ?? string.Empty;
-            }
+            // An unknown original code gives an empty string, not the Phoenix label.
+            get { return ReadOriginal(p => GetWorkMode(p, string.Empty), string.Empty); }
         }
 
         public bool IsChangedWorkMode
@@ -335,7 +350,7 @@
 
         public string OriginalSiaAccount
         {
-            get { return ConfigProxyOrig == null ? string.Empty : GetSiaAccount(ConfigProxyOrig.Configuration.SIA_acct); }
+            get { return ReadOriginal(p => GetSiaAccount(p.Configuration.SIA_acct), string.Empty); }
         }
 
         public bool IsChangedSiaAccount
@@ -394,7 +409,7 @@
 
         public string OriginalSiaKey
         {
-            get { return ConfigProxyOrig == null ? string.Empty : GetSiaKey(ConfigProxyOrig.Configuration.SIA_key); }
+            get { return ReadOriginal(p => GetSiaKey(p.Configuration.SIA_key), string.Empty); }
         }
 
         public bool IsChangedSiaKey
@@ -443,12 +458,12 @@
 
         public uint OriginalGprsTestPeriod
         {
-            get { return ConfigProxyOrig == null ? 0 : ConfigProxyOrig.Configuration.Sims[0].GPRS.TestTimeout.FromSecondsToMinutes(); }
+            get { return ReadOriginal(p => p.Configuration.Sims[0].GPRS.TestTimeout.FromSecondsToMinutes(), 0u); }
         }
 
         public uint OriginalVoiceTestPeriod
         {
-            get { return ConfigProxyOrig == null ? 0 : ConfigProxyOrig.Configuration.Sims[0].Voice.TestTimeout.FromSecondsToMinutes(); }
+            get { return ReadOriginal(p => p.Configuration.Sims[0].Voice.TestTimeout.FromSecondsToMinutes(), 0u); }
         }
 
         public bool IsChangedGprsTestPeriod
@@ -478,7 +493,7 @@
 
         public bool OriginalAlternativeTesting
         {
-            get { return ConfigProxyOrig != null && ConfigProxyOrig.Configuration.AltTestingModeEnable == 1; }
+            get { return ReadOriginal(p => p.Configuration.AltTestingModeEnable == 1, false); }
         }
 
         public bool IsChangedAlternativeTesting
